The leaderboard build handles bad input badly. A rank entry whose PhotoId has no matching head picture stops the whole list partway with an index error that names neither the entry nor the id, so one bad entry costs every row after it. A label missing from the player panel or a row prefab gives only a bare null reference.

One unusable picture should cost only that picture: its row still appears, and an error names the entry and its PhotoId. A missing panel or row label should still stop the build, but say which object lacks which label.

Two kinds of input can break the leaderboard while it is being filled, and both fail today without saying anything useful. One is data: each RankModel carries a PhotoId that is turned straight into an index into heads. The other is scene setup: six labels, three on the fixed player panel and three on each row, are found by child name and used at once. I want both failures to explain themselves, and I want the data one to stop taking the rest of the list with it.

The head lookup has two branches. PhotoId 100 takes heads[heads.Length-1], and any other value takes heads[PhotoId - 1] with no range check. With 31 prefabs in heads, PhotoId 3 gives heads[2] and 100 gives heads[30], which is fine. PhotoId 32 asks for heads[31] and PhotoId 0 asks for heads[-1], and both throw IndexOutOfRangeException. By then the row exists and its name, journey and number are on their way to the screen, but the exception leaves the loop, so this row never gets its not object and no later entry gets a row at all.

The new profile seeds the drivers with PhotoId i+1 and the player with 100, so a fresh list is probably always in range as long as heads is filled to match. The risk comes from the two sides drifting apart: a saved list that holds ids from a longer heads array, or an array in the scene that somebody shortens or leaves a slot empty in. An empty slot is the quieter variant, because the index is legal and it is Instantiate that then rejects the null prefab, again without mentioning the entry.

For the head I choose to carry on without it. It is decoration: the name, distance and rank number are what the row is for, and they do not depend on it. So the mapping moves into FindHead, which works out the slot exactly as before, checks that it lies inside heads and holds a prefab, and otherwise logs an error and returns null. The row code instantiates, positions, parents and scales the head only when it gets a prefab back. Those placement lines have to move inside that condition, since they dereference curHead and would simply swap one exception for another.

The tempting alternative is to fall back to some prefab that does exist, such as the last one. I reject that because the last head is the one PhotoId 100 selects, and the seeded player entry is the one with 100. A rival wearing the player's picture would look like a correct row and hide the fault. A gap in the row is honest, and the logged error explains it. Clamping the id has the same flaw. I also leave the stored PhotoId alone, because correcting it would alter saved data on a guess.

The message has to let someone find the entry, so it gives the rank, the name, the PhotoId and the number of slots. Num is assigned from i + 1 just before the head is chosen, so it already holds the place on the current list. For an entry called 车手7 in seventh place with PhotoId 32 and 31 slots, the present lines throw an index error and stop. The new ones log that rank 7 (车手7) has PhotoId 32 but heads has no prefab for it in its 31 slots, and the loop moves on to the eighth row.

Labels deserve the opposite treatment. If JourneyFont is absent from a row prefab, every row built from that prefab is wrong, and a leaderboard without distances or numbers is not worth showing. Stopping is what happens now and I keep it. What changes is the explanation: FindLabel throws an InvalidOperationException that names the owner and the child it needs. The exception type is therefore no longer NullReferenceException; I see no sign that anything relies on the old type, though a catch elsewhere would still have to be checked.

FindLabel covers two faults that look identical today: the child is missing, or the child is there but has no SpriteText on it. In the first case the chained call fails on GetComponent; in the second it fails later, when Text is assigned. For the panel, a missing NumFont now reports the panel object's name and NumFont at the lookup. For a row, the object already has its index appended to its name, so the message points at a particular row as well as at its prefab.

Valid input has to behave as it does now. The slot arithmetic is the same for 100 and for the 1-based ids, the offset of -19, 0.2 and -1 and the unit scale are untouched, and heads are still created before the not object of the same row. An empty heads array sends PhotoId 100 to slot -1, which the range check also catches, so every row is built without a picture and each one logs its own error.

Tests should pin the boundaries. With 31 heads, PhotoId 1, 31 and 100 must give the first, last and last prefab; 0 and 32 must give a row with its labels and not object but no head, and the rows after it must still be there. An empty slot in heads should behave the same way. For labels, removing NumFont from the panel, and separately removing only the SpriteText from a row's JourneyFont, should each raise an error whose message contains the child's name.

@@ -109,9 +109,9 @@
     void Start()
     {
         // These labels fill the fixed player panel outside the scroll list.
-        SpriteText curPlayerRankJourney = curPlayerRank.transform.FindChild("JourneyFont").GetComponent<SpriteText>();
-        SpriteText curPlayerRankName = curPlayerRank.transform.FindChild("NameFont").GetComponent<SpriteText>();
-        SpriteText curPlayerRankNum = curPlayerRank.transform.FindChild("NumFont").GetComponent<SpriteText>();
+        SpriteText curPlayerRankJourney = FindLabel(curPlayerRank.transform, "JourneyFont");
+        SpriteText curPlayerRankName = FindLabel(curPlayerRank.transform, "NameFont");
+        SpriteText curPlayerRankNum = FindLabel(curPlayerRank.transform, "NumFont");
         if (StaticInfo.Profile != null)
         {
             rankModelList =  StaticInfo.Profile.RankList;
@@ -191,32 +191,27 @@
                 frame.name = frame.name + i;
                 curRankFrame[i] = frame.gameObject;
                 Transform trans = frame.gameObject.transform;
-                SpriteText journey = trans.FindChild("JourneyFont").GetComponent<SpriteText>();
-                SpriteText name = trans.FindChild("NameFont").GetComponent<SpriteText>();
-                SpriteText num = trans.FindChild("NumFont").GetComponent<SpriteText>();
+                SpriteText journey = FindLabel(trans, "JourneyFont");
+                SpriteText name = FindLabel(trans, "NameFont");
+                SpriteText num = FindLabel(trans, "NumFont");
                 name.Text = rankModelList[i].Name;
                 journey.Text = rankModelList[i].Journey.ToString();
                 rankModelList[i].Num = i + 1;
                 num.Text = (i+1).ToString() ;
                
-                GameObject curHead = null;
-                // PhotoId 100 maps to the last prefab in heads; other ids are 1-based, e.g.
-                // PhotoId 3 uses heads[2].
-                if (rankModelList[i].PhotoId == 100)
-                {
-                    curHead = (GameObject)Instantiate(heads[heads.Length-1]);
-                }
-                else
-                {
-                    curHead = (GameObject)Instantiate(heads[rankModelList[i].PhotoId - 1]);
+                // Without a usable prefab the row is kept and only its head is left out.
+                GameObject headPrefab = FindHead(rankModelList[i]);
+                if (headPrefab != null)
+                {
+                    // The head is placed 19 units left of the row and 1 unit toward the camera on
+                    // z, then parented with its scale reset to 1.
+                    GameObject curHead = (GameObject)Instantiate(headPrefab);
+                    curHead.transform.position = curRankFrame[i].transform.position + new Vector3(-19, 0.2f, -1);
+                    curHead.transform.parent = curRankFrame[i].transform;
+                    curHead.transform.localScale = new Vector3(1f, 1f, 1f);
                 }
                 
       
-                // The head is placed 19 units left of the row and 1 unit toward the camera on z,
-                // then parented with its scale reset to 1.
-                curHead.transform.position = curRankFrame[i].transform.position + new Vector3(-19, 0.2f, -1);
-                curHead.transform.parent = curRankFrame[i].transform;
-                curHead.transform.localScale = new Vector3(1f, 1f, 1f);
                 // The not object is placed 23 units to the right of the same row.
                 GameObject curNot = (GameObject)Instantiate(not);
                 curNot.transform.position = curRankFrame[i].transform.position + new Vector3(23, 0f, -1);
@@ -232,6 +227,35 @@
         // Frees loaded assets that nothing references any more.
         Resources.UnloadUnusedAssets();
         
+    }
+
+    /// <summary>
+    /// PhotoId 100 maps to the last prefab in heads; other ids are 1-based, e.g. PhotoId 3 gives
+    /// heads[2]. An id without a prefab is logged and gives null.
+    /// </summary>
+    GameObject FindHead(RankModel model)
+    {
+        int slot = model.PhotoId == 100 ? heads.Length - 1 : model.PhotoId - 1;
+        if (slot < 0 || slot >= heads.Length || heads[slot] == null)
+        {
+            Debug.LogError("RankInit: rank " + model.Num + " (" + model.Name + ") has PhotoId " + model.PhotoId
+                + ", but heads has no prefab for it in its " + heads.Length + " slots.");
+            return null;
+        }
+        return heads[slot];
+    }
+    /// <summary>
+    /// Returns the SpriteText on the named child, or throws an error naming owner and child.
+    /// </summary>
+    SpriteText FindLabel(Transform owner, string childName)
+    {
+        Transform child = owner.FindChild(childName);
+        SpriteText label = child == null ? null : child.GetComponent<SpriteText>();
+        if (label == null)
+        {
+            throw new System.InvalidOperationException("RankInit: " + owner.name + " needs a child " + childName + " with a SpriteText.");
+        }
+        return label;
     }
 
     void Update()
